While the menu is locked, show and hide calls are thrown away. If the pointer leaves the open panel or moves to another one during the lock, unlocking brings the menu back with the old panel still open, glowing and dimming the rest, until it is hovered and left again. Unlocking should leave the menu matching the latest request made under the lock. Only one panel should be open at a time, and a late hide for another panel must not clear the open panel's glow or the dimming. Requests the menu already satisfies should change nothing.

Both ShowSelectedPanel and HideDeselectedPanel start with the same test: if menuLocked is set, they return. That keeps the panels still while the lesson buttons are up, which is right. But nothing of the call survives the return, and the unlock branch of MenuLocked only slides the lesson buttons back down. Whatever the pointer did in the meantime is lost, and the menu has no way to learn of it later, because a pointer that has already left a panel does not leave it a second time.

Take a concrete run. ShowSelectedPanel(2) opens panel 2 and fades the other overlays to 0.6. The menu is locked, HideDeselectedPanel(2) arrives and returns at once, then the menu is unlocked. Today panel 2 is still open at that point, the glow is still on and the other overlays still sit at 0.6, although nobody is asking for panel 2. It stays that way until someone hovers it again and leaves, or shows another panel on top of it.

A second run goes wrong without any lock. ShowSelectedPanel(1), then ShowSelectedPanel(4), then HideDeselectedPanel(1). The hide switches the single glow object off and fades every overlay to 0 over 0.5 seconds, without asking whether panel 1 is still the one in front. So panel 4 is open but has no glow, and nothing behind it is dimmed. Pointer events normally arrive as leave and then enter, so this order is probably rare, but the code should not depend on it.

Both have the same cause: the class does not know which panel is open. The only hint of such state is counter, which goes up on a show and down on a hide. A count cannot say which panel is open, nor which one should be, so it cannot settle either case. I replace it with two indices: openPanel for the panel in front now, and wantedPanel for the one the callers ask for. Panel indices start at 0, so -1, named noPanel, can stand for none.

With those two values the public methods become very small. A show writes its index to wantedPanel. A hide resets wantedPanel to noPanel, but only if it names the panel that is wanted. Both then call ApplyWantedPanel, which does nothing while the menu is locked or when the two indices agree, and otherwise closes the old panel and opens the new one. The unlock branch calls the same method, so there is a single path from request to animation.

I considered queueing the blocked calls and replaying them on unlock. That would run every hover made during the lock one after another, each cancelling the tweens of the last, only to end where the final request points. Only the last wish matters, so one integer is enough. I also considered having the unlock branch simply close whatever is open. That is wrong when the pointer is still on the panel, since it would shut under the user's hand and need a fresh hover to come back.

The first run now goes like this. After ShowSelectedPanel(2) both indices are 2. Under the lock, HideDeselectedPanel(2) sets wantedPanel to -1 and ApplyWantedPanel returns because of the lock. On unlocking the indices are 2 and -1, so panel 2 closes, the glow goes off and every overlay fades to 0 over 0.5 seconds. If panel 4 is shown under the lock after that hide, wantedPanel ends at 4, and unlocking closes panel 2 and opens panel 4 directly.

The second run improves as well. ShowSelectedPanel(4) finds openPanel at 1, closes panel 1 and opens panel 4 in the same call. The late HideDeselectedPanel(1) sees that wantedPanel is 4, leaves it alone, and ApplyWantedPanel finds both indices at 4. Glow and dimming stay with panel 4. This also means panel 1 no longer has to wait for its own hide before it closes, which is what keeps the menu to one open panel.

The order inside ApplyWantedPanel matters. Closing switches the glow off, and opening reparents it to the new panel and switches it on, so the close has to run first or the newly opened panel would end up dark. It is also the order of an ordinary leave followed by an enter, so a switch made on unlocking behaves like one made by hovering, with the same tweens cancelled and started on each panel.

The overlays are better handled once per transition than inside the two animations. Today the show loop and the hide loop each give orders to all of whiteImages, and in a switch the second set would simply override the first. I put both into DimOtherPanels, which takes the index in front. With noPanel it clears everything over 0.5 seconds; otherwise the others go to 0.6 over 0.8 seconds and the front one to 0 immediately. The targets and durations are the present ones.

lastSelectedUnit needs care, because the header says GoToLesson builds its scene path from it. Today it is written after the lock test, so a hover during the lock cannot change which unit a lesson button loads. If I wrote it next to wantedPanel, hovering panel 4 while the lessons of panel 2 are on offer would load from the wrong unit. It therefore belongs in OpenPanel, which never runs under the lock, and it moves on only when a panel really opens.

There are small differences for callers. Showing the panel that is already open no longer restarts its tweens, and hiding one that is not open does nothing, where today it would animate it home and clear the overlays. TriggerMyMenuPanel calls the show, hide and lock methods with the same signatures as before, so it needs no change. It also runs a scale tween on its own object. If that object is the panel itself, opening or closing on unlock can cancel that tween, as hovering probably does already; that is worth checking in the scene.

Leaving and coming back during the lock is the case that shows why comparing the indices is right. HideDeselectedPanel(2) followed by ShowSelectedPanel(2) takes wantedPanel from 2 to -1 and back to 2, so unlocking finds nothing to do and the panel stays still instead of closing and reopening. A menu locked with nothing open and never hovered keeps both indices at -1, and unlocking then moves only the lesson buttons.

A play mode test should pin down the states after unlocking: hidden under the lock, switched under the lock, left and re-entered, and untouched. For each it can check whether the glow is active and which panel is its parent, and once the fades have finished, the alpha of each overlay. A further case should send show 1, show 4, hide 1 without a lock and expect the glow on panel 4. The last should hover another panel under the lock and confirm that the lesson path still uses the unit that was open. The header comment also has to change, since it says the lock blocks both calls.

@@ -2,8 +2,10 @@
  * Animates a menu of unit panels and loads lesson scenes. ShowSelectedPanel brings one panel to
  * the front, straightens it, moves it to TargetPoint, widens it and dims the other panels with
  * their white overlays. HideDeselectedPanel tilts the panel back, returns it to its stored start
- * and narrows it. MenuLocked toggles a lock that blocks both of these and slides the lesson
- * buttons in or out, and GoToLesson builds a scene path from the last selected unit and the lesson
+ * and narrows it. At most one panel is open at a time. MenuLocked toggles a lock and slides the
+ * lesson buttons in or out. A show or hide that arrives under the lock moves nothing at first; the
+ * latest request is remembered and carried out on unlocking. GoToLesson builds a scene path from
+ * the unit whose panel was opened last and the lesson
  * index.
  */
 using UnityEngine;
@@ -22,7 +24,13 @@
 
     const int turnAngle = 13;
 
-    int counter = 0;
+    // Panel indices start at 0, so -1 stands for no panel at all.
+    const int noPanel = -1;
+
+    // openPanel is the panel at the front now, wantedPanel the one that the show and hide calls ask
+    // for. Between calls the two differ only while the menu is locked.
+    int openPanel = noPanel;
+    int wantedPanel = noPanel;
     Vector2[] panelsStartingPosition = new Vector2[8];
     [SerializeField] string[] lessonPaths = new string[8];
 
@@ -51,8 +59,42 @@
 
     public void ShowSelectedPanel(int _selectedPanelIndex)
     {
-        if (menuLocked)
+        wantedPanel = _selectedPanelIndex;
+        ApplyWantedPanel();
+    }
+
+    public void HideDeselectedPanel(int _deselectedPanelIndex)
+    {
+        // A hide for a panel that is no longer wanted comes late, after another panel has been
+        // asked for, and must not undo that newer request.
+        if (wantedPanel == _deselectedPanelIndex)
+            wantedPanel = noPanel;
+        ApplyWantedPanel();
+    }
+
+    // Brings the menu in line with the latest request. Under the lock the request just waits, and
+    // MenuLocked calls this again on unlocking.
+    void ApplyWantedPanel()
+    {
+        if (menuLocked || openPanel == wantedPanel)
             return;
+
+        // The old panel closes first, because closing switches the shared glow off and opening
+        // switches it on again.
+        if (openPanel != noPanel)
+            ClosePanel(openPanel);
+
+        openPanel = wantedPanel;
+        if (openPanel != noPanel)
+            OpenPanel(openPanel);
+
+        DimOtherPanels(openPanel);
+    }
+
+    void OpenPanel(int _selectedPanelIndex)
+    {
+        // Set only when a panel really opens, so hovering other panels under the lock does not
+        // change the unit whose lessons are on offer.
         lastSelectedUnit = _selectedPanelIndex;
         // The single glow object moves onto the chosen panel and becomes its first child, so it
         // draws behind the panel's content.
@@ -65,7 +107,6 @@
         // from fighting the new one.
         LeanTween.cancel(panels[_selectedPanelIndex]);
         LeanTween.cancel(panels[_selectedPanelIndex].transform.GetChild(0).gameObject);
-        counter++;
      
 
       
@@ -89,9 +130,18 @@
            });
 
 
+    }
+
+    // Fades the white overlays to suit the panel at the front. With noPanel every overlay clears.
+    void DimOtherPanels(int _frontPanelIndex)
+    {
         for (int i = 0; i < whiteImages.Length; i++)
         {
-            if (i != _selectedPanelIndex)
+            if (_frontPanelIndex == noPanel)
+            {
+                whiteImages[i].CrossFadeAlpha(0f, 0.5f, true);
+            }
+            else if (i != _frontPanelIndex)
             {
                 whiteImages[i].CrossFadeAlpha(0.6f, 0.8f, true);
             }
@@ -100,25 +150,17 @@
                 whiteImages[i].CrossFadeAlpha(0f, 0, true);
             }
         }
-
-    }
-
-    public void HideDeselectedPanel(int _deselectedPanelIndex)
-    {
-        if (menuLocked)
-            return;
+    }
+
+    void ClosePanel(int _deselectedPanelIndex)
+    {
         glow.SetActive(false);
         LeanTween.cancel(panels[_deselectedPanelIndex]);
         LeanTween.cancel(panels[_deselectedPanelIndex].transform.GetChild(0).gameObject);
-        counter--;
 
 
       
 
-        for (int i = 0; i < whiteImages.Length; i++)
-        {
-            whiteImages[i].CrossFadeAlpha(0f, 0.5f, true);
-        }
 
         // The panel and its first child turn opposite ways, to -13 and 13 degrees, so the child's
         // content stays upright while the panel tilts.
@@ -164,6 +206,10 @@
                
                 LeanTween.moveY(lessonButtons[i], lessonButtons[i].anchoredPosition.y - 90, 0.3f);
             }
+
+            // The pointer may have left the open panel or reached another one during the lock, so
+            // the panels catch up with the latest request now.
+            ApplyWantedPanel();
         }
     }
 
